Analytics and case folders have both a numeric Id and a string Code, and the two are meant to agree. Today they agree only on the instance whose Id was assigned. A folder built from a code, or loaded back from Realm, reports Id 0 even when its Code is "42", so an id read from it is silently wrong.

Id should match Code however the folder came into being. A code that is not exactly the text of an integer should give 0 rather than fail or name another folder. Keys already stored must stay valid.

AnalyticsFolder and CaseFolder each carry two forms of one identity: the string Code, which is the primary key, and the int Id, which comes from the JSON member FOLDERID. The Id setter stores the number in a private field and then writes its text into Code. That is the only link between the two, and it runs in one direction. Nothing carries a Code back to an Id.

The first gap is the constructor that takes a code and a name. It assigns Code and Name and leaves the private field at its default. With new CaseFolder("42", "Claims"), Code is "42" and Id is 0. Nothing signals the mismatch, because 0 is an ordinary int that a reader can pass along. EditCaseViewModel builds its CaseFolder in just this way from the code and name in the case details, so the situation arises in normal use.

The second gap is persistence. Realm persists automatic properties, and Id is not one: it has a hand-written body over a plain field. Code is stored and the number is not. If I add a folder whose Id was set to 7 and later fetch it as a fresh instance, its Code reads "7" while its Id reads 0, since the new object's field has never been assigned. The value survives only on the instance that was deserialized.

There is a smaller variant as well. Assigning Code after Id leaves the field behind. Setting Id to 42 and then Code to "7" on an unmanaged folder gives an object that claims both. All three cases share one cause, which is that the number is kept in a second place that only one path updates.

So I want a single source of truth, and it has to be Code, because that is what Realm holds. The Id getter computes the number from Code, the setter writes only Code, and the private field goes away. A folder from the constructor, from JSON or from the database then answers in the same way, because the getter needs nothing beyond the key.

The obvious alternative is to parse the code in the constructor and fill the field there. That repairs new CaseFolder("42", "Claims") but does nothing for instances Realm creates, nor for a later assignment to Code. Another option is to make Id an automatic property so that Realm stores it. That alters the database schema, probably needs a migration, and loses the custom setter that fills the key. Deriving the value avoids both problems, and dropping a field that was never persisted leaves the schema as it is.

The input needs care, since Code is a free string and the constructor accepts anything. A null code, an empty one, a word such as "drafts", or digits too large for an int such as "99999999999" must not make a property getter throw. For all of these Id gives 0, which is also what it gives today for a folder built from such a code, so nothing changes for them.

Texts that parse but are not what the setter would write are subtler. "007" parses as 7, yet Id 7 produces the key "7", which is a different primary key. Reporting 7 for "007" would point a caller at another folder. I therefore turn the parsed number back into text and accept it only if it equals the code exactly. "007" and "+7" both give 0, while "7" gives 7 and "-5" gives -5.

The comparison only works if both directions format numbers alike, so I use the invariant culture for each. The setter currently calls ToString without a culture. For zero and positive ids the text is the same, so "42" stays "42" and existing keys still match. Only a negative id could differ, on a device whose culture uses another minus sign, and a key should not depend on the device language anyway. Negative folder ids are probably never sent, but whether any were stored on such a device still has to be checked.

Zero remains ambiguous: it can mean the key "0" or a code with no numeric id. I considered a nullable Id, but changing the type would break callers that use it as an int, and the JSON member is mapped to an int too. A caller that needs the distinction can look at Code. I give the value a name in the conversion class so that the meaning is written down once.

Both folder classes need the same rule, and the comment in CaseFolder already says it follows AnalyticsFolder. I put the conversion into one small internal static class that both properties call, rather than repeat the parsing twice. A common base class would be the other way to share it, but I do not want to disturb how Realm maps these types for the sake of two short methods. The task folder takes no part, since it reads its code directly from JSON CODE.

Some effects are visible to callers. Id becomes the real number where it used to be 0, and JSON written from such a folder carries that number under FOLDERID instead of 0. On a managed object the getter now reads a stored property, so it follows the same rules as Code about threads and deleted objects, where the old field could be read at any time. Code that works through Code, as EditCaseViewModel does when it compares two folders, gets the same results as before. Any place that treats Id 0 as the mark of a locally built folder would behave differently, so that still has to be checked.

Concretely, new AnalyticsFolder("42", "Sales") has Id 0 under the present lines and Id 42 under the new ones. Deserializing FOLDERID 42 gives Id 42 and Code "42" under both. new AnalyticsFolder("007", "Sales") gives 0 before and after, but now by a stated rule instead of by accident.

Tests should pin both directions for each class: assigning Id 42 yields Code "42", and constructing with "42" yields Id 42. A Realm round trip should add a folder with Id 7, fetch a fresh instance by key "7" and expect Id 7. A table of awkward codes should cover null, "", "drafts", "007", "+7" and "99999999999", all expecting 0 with Code left untouched, plus the two int extremes, which should survive the trip through text. One case that assigns Code after Id guards against a separate copy of the number returning.

@@ -1,14 +1,16 @@
 /*
  * Three Realm-persisted folder kinds share IFolder: analytics folders, case folders that hold
  * cases, and task folders that hold one task list per view. Each is keyed by a string Code.
- * Analytics and case folders derive Code from their numeric JSON FOLDERID, while Folder reads it
- * directly from JSON CODE. Folder.GetTasks chooses which stored list matches the current
+ * Analytics and case folders derive Code from their numeric JSON FOLDERID and read the numeric Id
+ * back out of Code, the only one of the two that Realm stores, while Folder reads Code directly
+ * from JSON CODE. Folder.GetTasks chooses which stored list matches the current
  * DocumentFilter.
  */
 using Newtonsoft.Json;
 using Realms;
 using SmartManager.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SmartManager.Model
 {
@@ -18,6 +20,10 @@
         [Preserve]
         public AnalyticsFolder() { }
 
+        /// <summary>
+        /// Id follows from the code: "42" gives Id 42, and a code that is not a numeric id gives
+        /// Id 0.
+        /// </summary>
         public AnalyticsFolder(string code, string name) : this()
         {
             Code = code;
@@ -32,16 +38,20 @@
         [Preserve]
         public string Code { get; set; }
 
-        private int _id;
+        /// <summary>
+        /// Numeric view of Code. Realm stores only Code, so the id is always read from it and is
+        /// also right for folders loaded from the database or built from a code. A code that is
+        /// not the exact text of an int gives 0.
+        /// </summary>
         [JsonProperty("FOLDERID")]
-        public int Id { 
-            get { return _id; }
-            set 
-            { 
-                _id = value;
-                // Keeps the primary key in step with the numeric id: Id 42 gives Code "42", so
+        public int Id
+        {
+            get { return NumericFolderCode.ToId(Code); }
+            set
+            {
+                // The primary key is the only copy of the id: Id 42 gives Code "42", so
                 // deserializing FOLDERID also fills the key.
-                Code = value.ToString();
+                Code = NumericFolderCode.FromId(value);
             }
         }
 
@@ -58,6 +68,10 @@
         [Preserve]
         public CaseFolder() { }
 
+        /// <summary>
+        /// Id follows from the code, as in AnalyticsFolder: "7" gives Id 7, and a code that is not
+        /// a numeric id gives Id 0.
+        /// </summary>
         public CaseFolder(string code, string name) : this()
         {
             Code = code;
@@ -72,16 +86,18 @@
         [Preserve]
         public string Code { get; set; }
 
-        private int _id;
+        /// <summary>
+        /// Numeric view of Code, the only one of the two that Realm stores. A code that is not the
+        /// exact text of an int gives 0.
+        /// </summary>
         [JsonProperty("FOLDERID")]
         public int Id
         {
-            get { return _id; }
+            get { return NumericFolderCode.ToId(Code); }
             set
             {
-                _id = value;
                 // Same rule as AnalyticsFolder: Id 7 yields Code "7".
-                Code = value.ToString();
+                Code = NumericFolderCode.FromId(value);
             }
         }
 
@@ -163,4 +179,38 @@
             return Tasks;
         }
     }
+
+    /// <summary>
+    /// Converts between the numeric folder id and the string Code used as the primary key. Both
+    /// directions use the invariant culture, so a key does not depend on the device language.
+    /// </summary>
+    internal static class NumericFolderCode
+    {
+        /// <summary>
+        /// Result of ToId for a code that no numeric id produces. The code "0" gives the same
+        /// value, so callers that must tell the two apart have to look at the code itself.
+        /// </summary>
+        public const int NoId = 0;
+
+        public static string FromId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the id whose key is exactly the given code. Null, empty, non-numeric and
+        /// out-of-range codes give NoId instead of throwing.
+        /// </summary>
+        public static int ToId(string code)
+        {
+            int id;
+            if (!int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                return NoId;
+            // "007" and "+7" parse as 7, but the key of id 7 is "7". Reporting 7 for them would
+            // point at a different folder.
+            if (FromId(id) != code)
+                return NoId;
+            return id;
+        }
+    }
 }
